The action bar of a hosted Forms page only knows the page the activity was opened with. Its title is taken once at creation, so a second page opened on top, or a page that changes its own title later, is not reflected by this activity. The Up arrow always closes the whole activity, even when the user is several pages deep, which throws away the pages in between. The bar should show the title of the page on display, and Up should go back one page, closing the activity only from the page it was opened with.

The activity restores one page, wraps it in a NavigationPage and hands that to LoadApplication. The wrapper exists so that a page can push further pages on top of itself, but the native side of the activity takes no part in that. It behaves as if the restored page were the only one there could ever be.

Two lines carry that assumption. In OnCreate, actionBar.Title receives page.Title exactly once, where page is the restored page. In OnMenuItemSelected, the Home item calls Finish without looking at what is on display. The NavigationPage is created inline in the App initialiser and no reference is kept, so nothing later in the activity could ask it anything.

Take a restored page titled "Orders" that pushes a page titled "Order 17". Under the present lines the activity writes "Orders" once and never writes again, and one tap on Up finishes the activity, so the user loses "Orders" as well. With the new behaviour the bar reads "Order 17" after the push, the first tap on Up returns to "Orders" and its title, and only a second tap closes the activity.

The second input is a page that never pushes anything but sets its Title late, say from "Loading" to "Customer" once its data is there. The present code reads "Loading" in OnCreate and has no subscription that would pick up "Customer". I want that case handled by the same route as navigation, since to the user it is the same fault: the bar names something other than what is on the screen.

So the activity first has to hold on to its NavigationPage. I keep it in a field and subscribe to Pushed, Popped and PoppedToRoot, which together cover a page going on, one coming off, and a jump back to the bottom. All three lead to one method that reads CurrentPage and writes the bar from it, so the title never depends on which kind of move has just happened.

I considered taking the title from the event arguments instead. For a pop, though, the page in the arguments is the one that left, not the one now showing, so each event would need its own rule. Asking CurrentPage gives the right answer in every case, and also works for the first call from OnCreate, when no event has occurred yet.

For late title changes I follow PropertyChanged on the page currently shown, and only that page. Each time the bar is written, the handler moves from the previous page to the present one. Without that move, a covered page that refreshes its title in the background would keep triggering updates, and handlers would pile up on the restored page every time the user came back to it. The handler reacts only to the Title property, so other changes on the page cost one string comparison.

The Up arrow is switched on in the same method as the title rather than once in OnCreate. Forms probably manages the home indicator itself as its navigation stack grows and shrinks, and may turn it off when the stack returns to its first page. In this activity the arrow must remain on that page too, because it is the way out, so I set it again after each move instead of trusting the first call to last. The transparent icon stays a one-off in OnCreate.

For Up itself the test is whether the navigation stack holds more than one page. If so, PopAsync goes back one; otherwise Finish runs as it does today. With only the restored page the count is one, so an activity that never pushes sees no difference when Up is tapped. Either way the method returns true, since the item has been handled.

Another option is to route Up through the same path as the system Back button. I leave that alone because a page may intercept Back, and then a restored page that does so could also block Up, which closes the activity unconditionally today. Popping directly keeps the way out of the first page as dependable as it is now. PopAsync is started without waiting for it, because the menu callback has to answer with a bool at once; the title follows when Popped arrives.

The subscriptions need an end. The restored page comes from the UI provider through RestoreForm, and a provider that restores pages by id probably keeps them beyond one activity. A handler left on such a page would hold a finished activity in memory and write to its action bar. The page also refers to the NavigationPage as its parent, so handlers on that object could keep the activity alive by the same path. I therefore detach all of them in OnDestroy, before the base call. FormsApplicationActivity derives from the Android Activity, so that is the ordinary place for it.

OnDestroy checks that the NavigationPage field is set, since RestoreForm runs before it is assigned and could fail. It logs its start and end at Debug level in the same try and finally form as OnResume. Passing null to the method that moves the title handler detaches it without attaching another, so teardown needs no separate code for that part.

Some limits are worth stating. A pushed page without a title gives an empty title in the bar, which is what a restored page without one gives now, and I prefer that to showing the name of a page that is covered. Title changes are expected on the UI thread, as for any Forms property that ends in a native view. Modal pages are not part of this stack and are not counted; whether any hosted page opens one while others are stacked beneath it still has to be checked.

A test on a device or emulator should pin down the title after a push, after a pop, and after a return to the first page from three deep, as well as the arrow being present each time. It should confirm that Up at depth two leaves the activity open, and that Up at depth one finishes it. A title set after creation should appear in the bar, while one set on a covered page should not. Finally, after the activity is destroyed, changing the restored page's title should reach no handler of that activity.

@@ -1,10 +1,11 @@
 /*
  * Hosts a Xamarin.Forms page inside a native activity. OnCreate initialises Forms and maps once
  * per process, registers the activity as the UI provider's current context, restores the page
- * named by the "formid" extra and wraps it in a NavigationPage. The action bar shows the page
- * title with an Up button that finishes the activity, and OnResume registers the activity as
- * current context again.
+ * named by the "formid" extra and wraps it in a NavigationPage. The action bar shows the title
+ * of the page on top of the navigation stack; its Up button goes back one page, or finishes the
+ * activity on the restored page. OnResume registers the activity as current context again.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -42,6 +43,12 @@
         ConfigurationChanges = (ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.Orientation))]
     public class AMFFormActivity : FormsApplicationActivity
     {
+        // Navigation stack with the restored page at the bottom.
+        private NavigationPage navigationPage;
+
+        // Page whose title the action bar currently follows.
+        private Xamarin.Forms.Page titledPage;
+
         /// <summary>
         /// Returning false keeps the options menu from being shown.
         /// </summary>
@@ -73,14 +80,18 @@
                 string formid = this.Intent.GetStringExtra("formid");
                 Xamarin.Forms.Page page = AMFApp.Container.Get<IUIProvider>().RestoreForm(formid);
 
-                LoadApplication(new App() { MainPage = new NavigationPage(page) });
+                this.navigationPage = new NavigationPage(page);
+                this.navigationPage.Pushed += OnNavigated;
+                this.navigationPage.Popped += OnNavigated;
+                this.navigationPage.PoppedToRoot += OnNavigated;
+
+                LoadApplication(new App() { MainPage = this.navigationPage });
 
                 // Create an action bar button in the style of the standard Back button
                 ActionBar actionBar = this.ActionBar;
-                actionBar.Title = page.Title;
                 // The icon is made transparent so only the title and the Up arrow show.
                 actionBar.SetIcon(Android.Resource.Color.Transparent);
-                actionBar.SetDisplayHomeAsUpEnabled(true);
+                ShowCurrentPage();
             }
             finally
             {
@@ -88,16 +99,56 @@
             }
         }
 
+        private void OnNavigated(object sender, NavigationEventArgs e)
+        {
+            ShowCurrentPage();
+        }
+
+        private void OnTitledPageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.Page.TitleProperty.PropertyName)
+                ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows the title of the topmost page in the action bar and follows its later changes.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            FollowTitle(this.navigationPage.CurrentPage);
+
+            this.ActionBar.Title = this.titledPage.Title;
+            // Set on every move, because the arrow must also stay on the restored page.
+            this.ActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        // Moves the title handler to the given page; null only detaches it.
+        private void FollowTitle(Xamarin.Forms.Page page)
+        {
+            if (this.titledPage != null)
+                this.titledPage.PropertyChanged -= OnTitledPageChanged;
+
+            this.titledPage = page;
+
+            if (this.titledPage != null)
+                this.titledPage.PropertyChanged += OnTitledPageChanged;
+        }
+
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
             try
             {
                 IocContainer.Current.LogProvider.Log("AMFFormActivity.OnMenuItemSelected() : Start", LogLevel.Info);
 
-                // Home is the Up arrow enabled in OnCreate; it closes only this activity.
+                // Home is the Up arrow; it goes back one page, and on the restored page it closes
+                // only this activity.
                 if (item.ItemId == Android.Resource.Id.Home)
                 {
-                    this.Finish();
+                    if (this.navigationPage.Navigation.NavigationStack.Count > 1)
+                        this.navigationPage.PopAsync();
+                    else
+                        this.Finish();
+
                     return true;
                 }
 
@@ -126,5 +177,28 @@
                 IocContainer.Current.LogProvider.Log("AMFFormActivity.OnResume() : End", LogLevel.Debug);
             }
         }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                IocContainer.Current.LogProvider.Log("AMFFormActivity.OnDestroy() : Start", LogLevel.Debug);
+
+                // The restored page may outlive this activity, so no handler may stay behind.
+                if (this.navigationPage != null)
+                {
+                    this.navigationPage.Pushed -= OnNavigated;
+                    this.navigationPage.Popped -= OnNavigated;
+                    this.navigationPage.PoppedToRoot -= OnNavigated;
+                    FollowTitle(null);
+                }
+
+                base.OnDestroy();
+            }
+            finally
+            {
+                IocContainer.Current.LogProvider.Log("AMFFormActivity.OnDestroy() : End", LogLevel.Debug);
+            }
+        }
     }
 }
